When the plugin starts its four remote services, any failure stops the rest. If the sessions service cannot start, the assortment and order processing services are never tried, even when nothing is wrong with them. The operator then sees only a bare exception message that does not say which service failed. Each service should be started on its own, so that one broken service does not take the others down. Every failure should be logged under the contract it serves. A single message box should then list the contracts that did not start, so the operator knows what is unavailable.

Today `AfterModelsCreated` runs everything inside one try block. First it builds the NLog configuration with a file target under the common application data folder. Then it calls `RemoteServiceFactory.StartTransientService` four times in a row, each call pairing an implementation type with its contract. The comment above those calls already says it: an exception from any call skips the calls after it. The single catch logs "Services are not started" and hands the exception to `ShowError`, which shows `exception.Message` only when the main window exists and is initialized.

The problem is that the four services do not depend on each other, at least as far as the calls show. Each is an independent pairing passed to the same factory method. Tying them into one all-or-nothing sequence means a fault in `FrontEntitiesService` also leaves sessions, assortment and order processing dead. The message box text is whatever the factory's exception says, and that probably does not name the contract. The log entry "Services are not started" is also misleading when some of them would have started fine.

I want each start attempt isolated. The cleanest shape the code already hints at is a table. The comment talks about "pairs", so I can keep the four pairs in a private static readonly array of `Tuple<Type, Type>` and loop over it. I avoid calling the field `Services`, because the file imports a namespace with that name. I also avoid `RemoteServices`, because `Remote` is another imported namespace. `ServiceRegistrations` is unambiguous. The start order stays the same: common, session, assortment, order processing.

Each attempt goes through a small private helper, `TryStartService`. It calls the factory with the same `true` argument and returns true on success. On failure it logs the exception with a message naming the contract type and returns false. The log write gets its own try/catch, because the logging setup may itself be in a bad state, and a failed log write must not stop the remaining services. Like `ShowError`, I mark the helper `NoInlining`. `GetCurrentClassLogger` looks at the calling frame, and I want the logger name to stay this class.

I considered putting a try/catch around each of the four existing lines in place. That repeats the same seven lines four times and makes adding a fifth service clumsy, so the loop wins. I also considered collecting the exceptions into an `AggregateException` and throwing it into the existing catch. That still reports one combined message and loses the "which contract" clarity the operator needs, so I collect contract names instead.

After the loop, if any contract failed, one message box lists them: "Services are not started: " followed by the contract names joined with ", ". To reuse the window check, I split `ShowError` in two. The existing overload taking an `Exception` now forwards `exception.Message` to a new overload taking a string, and the string overload holds the `MainWindow?.IsInitialized ?? false` test and the `MessageBox.Show` call. The caption and icon stay the same. The summary call sits in its own try/catch inside the main try. Otherwise a throwing `MessageBox.Show` would fall into the outer catch and produce a second, wrong "Services are not started" entry blaming an exception that came from the UI.

The outer catch keeps its job for failures before the loop, mainly building the file target or assigning `LogManager.Configuration`. In that case no service is tried at all, which matches today's behaviour for that path. The text and the call to `ShowError(exception)` stay as they are. The header comment at the top of the file describes the old all-or-nothing reporting, and the comment above the calls says later calls are skipped. Both become false, so I rewrite them.

Take an example where only `SessionsService` throws. Today the common service starts, the session service throws, and assortment and order processing are never called. The log gets "Services are not started" with that exception, and the box shows the exception's own message. With the change, the common, assortment and order processing services all start. The log gets "Service IFrontSessionService is not started" with the exception. The box reads "Services are not started: IFrontSessionService". If both the assortment and order processing starts fail, the box reads "Services are not started: IFrontAssortmentService, IFrontOrderProcessingService". When all four succeed, nothing is shown, as today.

For edge cases: with no WPF application, `MainWindow` is null, so the string overload shows nothing and the failures stay only in the log. That is the existing rule. The tests construct a `PluginLoader` and call `AfterModelsCreated(null)`. The argument is still unused, and the method still never throws, so those calls behave as before when all services start.

A test should pin down a few things. A failure in one registration does not prevent the later ones from being attempted. Each failure is logged with its contract name. The summary lists exactly the failed contracts in start order. A throwing message box does not produce the generic outer log entry.

@@ -2,12 +2,15 @@
  * Starts the plugin's remote services once the cash server has created its models, after first
  * sending all log output to a file under the common application data folder. The logging setup
  * must come first so that a failure in starting any of the four services can be written to that
- * file. Such a failure is logged and, when a main window is ready, shown in a message box. The
- * other plugin callbacks are left empty.
+ * file. Each service is started on its own, so a failure in one is logged under its contract name
+ * and the others are still started. The contracts that failed are listed together in one message
+ * box when a main window is ready. A failure in the logging setup itself starts no service and is
+ * logged and shown as a single error. The other plugin callbacks are left empty.
  */
 namespace Oblano.Resto.Proxy
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -32,6 +35,17 @@
         /// </summary>
         private static Window MainWindow => Application.Current?.MainWindow;
 
+        /// <summary>
+        /// Each entry pairs an implementation type with the contract it serves, in start order.
+        /// </summary>
+        private static readonly Tuple<Type, Type>[] ServiceRegistrations =
+            {
+                Tuple.Create(typeof(FrontEntitiesService), typeof(IFrontCommonService)),
+                Tuple.Create(typeof(SessionsService), typeof(IFrontSessionService)),
+                Tuple.Create(typeof(AssortmentService), typeof(IFrontAssortmentService)),
+                Tuple.Create(typeof(OrderProcessingService), typeof(IFrontOrderProcessingService))
+            };
+
         public void AfterModelsCreated(IServiceProvider serviceProvider)
         {
             try
@@ -55,15 +69,28 @@
 
                 LogManager.Configuration = loggingConfiguration;
 
-                // Each call pairs an implementation type with the contract it serves; an exception
-                // from any call skips the calls after it.
-                RemoteServiceFactory.StartTransientService(typeof(FrontEntitiesService), typeof(IFrontCommonService), true);
+                // Each service is started on its own; a failure in one does not skip the others.
+                var failedContracts = new List<string>();
 
-                RemoteServiceFactory.StartTransientService(typeof(SessionsService), typeof(IFrontSessionService), true);
+                foreach (var registration in ServiceRegistrations)
+                {
+                    if (!TryStartService(registration.Item1, registration.Item2))
+                    {
+                        failedContracts.Add(registration.Item2.Name);
+                    }
+                }
 
-                RemoteServiceFactory.StartTransientService(typeof(AssortmentService), typeof(IFrontAssortmentService), true);
-
-                RemoteServiceFactory.StartTransientService(typeof(OrderProcessingService), typeof(IFrontOrderProcessingService), true);
+                if (failedContracts.Count > 0)
+                {
+                    try
+                    {
+                        ShowError("Services are not started: " + string.Join(", ", failedContracts));
+                    }
+                    catch (Exception)
+                    {
+                        // Each failure is already in the log; a message box that cannot be shown is skipped.
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -88,10 +115,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ShowError(Exception exception)
         {
+            ShowError(exception.Message);
+        }
+
+        private static void ShowError(string message)
+        {
             // The null-coalescing false treats a missing window the same as an uninitialized one.
             if (MainWindow?.IsInitialized ?? false)
             {
-                MessageBox.Show(exception.Message, "RESTO Operations error", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(message, "RESTO Operations error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Starts one service and returns false when it fails; the failure is logged under the
+        /// contract name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryStartService(Type implementationType, Type contractType)
+        {
+            try
+            {
+                RemoteServiceFactory.StartTransientService(implementationType, contractType, true);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    LogManager.GetCurrentClassLogger().Error(exception, $"Service {contractType.Name} is not started");
+                }
+                catch (Exception)
+                {
+                    // A failed log write must not stop the remaining services from starting.
+                }
+
+                return false;
             }
         }
 
